The connect query and the blocking cable status check each carry their own copy of the same retry policy: send, wait for the ack, and try again only while the result is still WAIT. Only one copy explains the rule, so a later change to the attempt limit or the stop condition can easily reach one query and miss the other. Please have the policy stated once and followed by both checks. Nothing should change for callers: same number of attempts, same timeout, same wait object per query, same returned statuses.

checkDeviceConnect and checkCableConnectStatusChanged both build a query message and then run the same loop. It starts with ret at WAIT, counts up to RETRY_COUNT, calls writeCommandWaitAck with CMD_WAIT_READ_TIMEOUT_MS, and breaks as soon as the status is anything but WAIT. The only real difference between the two loops is the sync object: mWaitAckSyncObj for the connect query and mWaitAckSyncObj_CheckConnect for the cable query.

The weakness is in maintenance rather than in present behaviour, because both loops are correct today. The rule that only a missing ack earns another attempt is a protocol decision, yet it lives in two places and is explained only in checkDeviceConnect. Someone who adjusts it there, say by adding a pause between attempts or by treating another status as retryable, has no hint that the cable check needs the same treatment. The two synchronous queries would then drift apart without anything failing to compile.

I want one private method that takes the message and the sync object, owns the loop, and returns the final status. Those are the only two things that vary, so they are the only parameters. Making the timeout or the attempt limit a parameter as well would be easy, but both callers pass the same constants, and handing those back to each caller would let them diverge again. I name it writeQueryWaitAckRetry so that it reads as the retrying form of writeCommandWaitAck, and because the timeout it uses is the read one, the name says query and not command.

The sync object has to stay an explicit argument. It would be tempting to let the shared method always wait on the basic object, but then an ack for the cable query would no longer be awaited on the object dedicated to it, and the asynchronous cable check probably depends on that object's flag. Passing it in keeps each query paired with the object it waits on now.

Take a connect query whose first two attempts time out and whose third is acknowledged. The present loop sees WAIT, WAIT, OK, sends three writes, breaks, and returns OK. With the shared method the sequence is the same: three writes on mWaitAckSyncObj and OK handed straight back by checkDeviceConnect. If the very first attempt returns some status other than WAIT and OK, both forms stop after one write and pass that status on unchanged.

At the other end, a cable query that is never answered goes round five times, since RETRY_COUNT is 5, and leaves ret at WAIT. The comparison against OK that follows the loop in checkCableConnectStatusChanged stays where it is and still sees that WAIT, which the comment there describes as being reported as null. I leave that interpretation in the cable check on purpose: turning a status into null belongs to that method, whereas checkDeviceConnect returns the raw status, and SMBLSDK assigns that result to its own variable. The message is still created once per call and reused for every attempt, so that does not move either.

The comment on RETRY_COUNT speaks of query loops in the plural, which stops being accurate once there is a single loop, so its wording has to follow. The explanation of why only WAIT repeats moves along with the loop, where it covers both queries. The signatures of the two public overrides stay as they are. SmartLinker is a partial class, so I still have to check that none of its other parts already declares a method with the new name and the same parameters.

A test should pin the policy through both entry points, probably with a connection double that controls when acks arrive. The cases worth holding are an ack on the first attempt giving one write, an ack on the third giving three, a non-OK reply ending the loop after one, and silence giving exactly five writes. In the silent case checkDeviceConnect should return WAIT and the cable check null. I would also assert that each query waits on its own sync object, since a swapped argument is the one mistake this restructuring newly makes possible.

@@ -45,8 +45,8 @@
         private const int MAX_UNIT_COUNT = 8; 	//가장 알맞게 찾은 결과 값
         private const int MAX_MSG_QUE_SIZE = 262144;
         /// <summary>
-        /// Bounds the synchronous query loops; another attempt is made only while the result is
-        /// still WAIT, so at most five writes are sent per call.
+        /// Bounds the retry loop shared by the synchronous queries; another attempt is made only
+        /// while the result is still WAIT, so at most five writes are sent per call.
         /// </summary>
         private const int RETRY_COUNT = 5;
 
@@ -291,12 +291,44 @@
             // The connect query carries no payload.
             SMBLMessage m_w = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_CONNECT_QUERY, null, 0, 0);
          
+            return writeQueryWaitAckRetry(m_w, mWaitAckSyncObj);
+        }
+
+
+        /// <summary>
+        /// Blocking cable check: sends the status query with up to five attempts and returns the
+        /// per-channel change flags, or null on failure.
+        /// </summary>
+        public override bool[] checkCableConnectStatusChanged()
+        {
+            SMBLMessage m_w = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_SENSOR_CONNECT_STATUS_QUERY, null, 0, 0);
+
+            CommandStatus ret = writeQueryWaitAckRetry(m_w, mWaitAckSyncObj_CheckConnect);
+            // Any status other than OK, including WAIT after all attempts, is reported as null and
+            // leaves the success flag unchanged.
+            if (CommandStatus.OK != ret)
+            {
+                return null;
+            }
+
+            // After one success, later async checks stop falling back to this blocking path.
+            mCheckCableConnect_SuccessAtLeastOnce = true;
+
+            return processCableConnectStatusAck();
+        }
+
+        /// <summary>
+        /// Sends a query and waits for its ack on the given sync object, with up to RETRY_COUNT
+        /// attempts; returns the status of the last attempt.
+        /// </summary>
+        private CommandStatus writeQueryWaitAckRetry(SMBLMessage query, SyncObj syncObj)
+        {
             CommandStatus ret = CommandStatus.WAIT;
             // Only WAIT (no ack in time) causes another attempt; OK or any other status ends the
             // loop at once, and five timeouts in a row return WAIT.
             for (int retry = 0; retry < RETRY_COUNT; retry++)
             {
-                ret = writeCommandWaitAck(m_w, mWaitAckSyncObj, CMD_WAIT_READ_TIMEOUT_MS);
+                ret = writeCommandWaitAck(query, syncObj, CMD_WAIT_READ_TIMEOUT_MS);
                 if (CommandStatus.WAIT != ret)
                 {
                     break;
@@ -304,37 +336,6 @@
             }
 
             return ret;
-        }
-
-
-        /// <summary>
-        /// Blocking cable check: sends the status query with up to five attempts and returns the
-        /// per-channel change flags, or null on failure.
-        /// </summary>
-        public override bool[] checkCableConnectStatusChanged()
-        {
-            SMBLMessage m_w = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_SENSOR_CONNECT_STATUS_QUERY, null, 0, 0);
-
-            CommandStatus ret = CommandStatus.WAIT;
-            for (int retry = 0; retry < RETRY_COUNT; retry++)
-            {
-                ret = writeCommandWaitAck(m_w, mWaitAckSyncObj_CheckConnect, CMD_WAIT_READ_TIMEOUT_MS);
-                if (CommandStatus.WAIT != ret)
-                {
-                    break;
-                }
-            }
-            // Any status other than OK, including WAIT after all attempts, is reported as null and
-            // leaves the success flag unchanged.
-            if (CommandStatus.OK != ret)
-            {
-                return null;
-            }
-
-            // After one success, later async checks stop falling back to this blocking path.
-            mCheckCableConnect_SuccessAtLeastOnce = true;
-
-            return processCableConnectStatusAck();
         }
 
         /// <summary>
